When something goes wrong with an attenuator, the library leaves almost nothing to go on. A failed device search returns null with the reason thrown away. A unit whose info cannot be read is listed with no word about why. A failed read does not say which request it belonged to. Failures should leave a trace with their cause, and the request and answer traffic should be observable while debugging.

Today `Enumerate` wraps `AttenuatorPaths()` in a bare `catch (Exception)` and returns null, so the exception and its message are lost. The caller only learns that the search failed, not whether the transport threw or the device API refused. A little further down, an `IOException` from `GetDeviceInfo` is swallowed on purpose: the unit is still listed with `HasValidInfo` false. That is the right behaviour, but nothing records why the info is missing. Units that appear or disappear between calls also leave no record. In `Request`, a failed read throws "Reading from {path} failed: {status}". That message names neither the command that was waiting for an answer nor how far the answer had got. Because every getter that queries the unit funnels through `Request`, a timeout in `GetGroups` reads the same as one in `GetFirmwareDate`.

I want diagnostics that cost callers nothing. `System.Diagnostics.Trace` is in the standard library and writes nowhere but the debugger output unless another listener is attached, so I import it and use it. I considered putting the detail into the exceptions instead, for example rethrowing the search failure. That would change what `Enumerate` returns, and callers rely on null there, so the search failure and the swallowed info failure are only traced. The read failure already throws, so the only change there is to append the command and the count of characters received to its message. The existing prefix stays, so anything matching on "Reading from … failed" still works.

I log outgoing lines in `Send` rather than in `Request`. `ActivateBootloader` calls `Send` directly, and "BOOT" is exactly the command whose effect someone would want to confirm afterwards. Answers are logged in `Request` once the line is complete and before the ERR check, so a refusal shows up in the trace as well as in the exception. Traffic goes to `Trace.WriteLine` with a "Hid" category. Failures go to `TraceError` and `TraceWarning`, so a listener can filter by level.

Take a unit whose INFO answer is "ERR 3". Today `GetDeviceInfo` throws "…refused INFO: ERR 3", `Enumerate` catches it silently, and the device appears with `HasValidInfo` false. With the change the same happens, but a warning "Reading the info of {path} failed: … refused INFO: ERR 3" is traced. Now take a read that fails after one report of "1,0,0," while waiting on "GRP?". Today the message ends at the status. Afterwards it continues with "(after GRP?, 6 characters of the answer received)", which tells a short answer apart from silence.

One edge case: a null active device still fails with a NullReferenceException in `Send`, now slightly earlier at the trace line, so the exception type is unchanged. A test can use a fake `IHidTransport` that returns a failed read and assert that the message contains the command. A second test can add a listener and check that an INFO failure produces one warning while the device is still listed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -74,13 +75,15 @@
             {
                 paths = AttenuatorPaths();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Searching for attenuators failed: {ex}");
                 return null;
             }
 
             foreach (var gone in Devices.Where(d => !paths.Contains(d.Path)).ToList())
             {
+                Trace.TraceInformation($"Attenuator {gone.Path} is gone");
                 RemoveDevice(gone);
             }
             foreach (var path in paths.Where(p => GetDeviceByPath(p) == null))
@@ -90,10 +93,12 @@
                 try
                 {
                     GetDeviceInfo(device);
+                    Trace.TraceInformation($"Found attenuator {path}: {device.Model} {device.Serial}, {device.ChannelsCount} channels");
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
                     // Listed all the same; HasValidInfo stays false.
+                    Trace.TraceWarning($"Reading the info of {path} failed: {ex.Message}");
                 }
                 Devices.Add(device);
             }
@@ -420,6 +425,7 @@
         /// </summary>
         private static void Send(DeviceInfo device, string command)
         {
+            Trace.WriteLine($"{device.Path} <- {command}", "Hid");
             var bytes = Encoding.ASCII.GetBytes(command + "\n");
             for (var offset = 0; offset < bytes.Length; offset += ReportLength - 1)
             {
@@ -445,12 +451,13 @@
                 var data = Transport.Read(device.ReadHandle, ReportLength, ReadTimeout);
                 if (data.Status != HidDeviceData.ReadStatus.Success)
                 {
-                    throw new IOException($"Reading from {device.Path} failed: {data.Status}");
+                    throw new IOException($"Reading from {device.Path} failed: {data.Status} (after {command}, {answer.Length} characters of the answer received)");
                 }
                 answer.Append(Encoding.ASCII.GetString(data.Data, 1, data.Data.Length - 1).TrimEnd('\0'));
             }
 
             var line = answer.ToString().TrimEnd('\n');
+            Trace.WriteLine($"{device.Path} -> {line}", "Hid");
             if (line.StartsWith("ERR"))
             {
                 throw new IOException($"{device.Path} refused {command}: {line}");
